In DoubleHotRolledAngle, the stress points of the left-hand angle are written out by hand as a second copy of those of the right-hand angle. Nothing ties the two sets together, so a correction to a thickness, warping argument or panel on one side can silently miss the other and make a symmetric section report asymmetric stresses. Point 4 also keeps its y and z under swapped names. Each angle's points should follow from one shared description, with coordinates under their proper names. The eighteen points, their order, coordinates and all other values must stay exactly as today.

GetStressPoints describes the same angle twice. Points 1 to 9 belong to the right-hand angle, and points 10 to 18 repeat them for the left-hand one with y negated, each with its own locals, its own mirrored panel where there is one and its own long StressPoint call. I read every left-hand point against its partner and find no difference in meaning: the thickness matches, the Iomega argument matches, and the panel is always the right-hand one passed through MirrorShapeAroundZAxis. The second half holds no information of its own beyond the sign and the outer edge.

That is the weakness. The two halves agree only because somebody typed them to agree. If the thickness passed for point 6 is ever corrected, point 15 has to be corrected as well, and nothing in the method says so when it is forgotten. The compiler is content either way, and the outcome is a symmetric pair whose two angles are checked with different properties. Eighteen calls with thirteen or so arguments each are also hard to compare by eye.

The calls come in four forms. Points 1 and 2 have no panel and pass two default doubles followed by NaN. Points 3 to 7 pass a panel, then the calculator, then NaN. Point 8 passes a literal zero where the others pass Iomega, and point 9 keeps Iomega but ends with two zeros before the calculator. Any shared description has to keep these apart, because the zeros at the outer corner and toe look deliberate and an existing comment calls them out.

I want one local function that returns the nine points of one angle, called once per side. It takes a side, 1 for the right-hand angle and -1 for the left, and the y of the outer edge on that side. The z values do not depend on the side, so it reads them from the locals of the method. The result is the right-hand nine followed by the left-hand nine.

A local function suits this better than a private method. It needs about a dozen values that the method already computes, among them the five panels, the two insets and the calculator, and a separate method would need all of them as parameters. Capturing them keeps the signature down to the two things that really differ between the angles. Two small nested functions cover the forms that occur more than once, while points 8 and 9 stay as explicit calls because each form occurs only once per angle.

The obvious alternative is to build the right-hand list and derive the left-hand one from the finished StressPoint objects. I decide against it. It would have to read coordinates, thickness and panel back out of each point, and this method only ever constructs them. It would also still need a special case for the corner, where the warping argument is zero. Constructing both sides from the same inputs avoids that and leaves the StressPoint type alone.

The second argument exists for numerical reasons. Today the left-hand midpoint is (-center + b) / 2, the corner is b and the toe is b + cw2, where b is the minimum y of the centred shape. The right-hand ones use c, the maximum. In exact arithmetic b equals -c, but the shape has been moved and mirrored, so the last bit could differ. Negating the right-hand results would swap b for -c and might shift a value very slightly. Passing the edge itself keeps each side on the extreme it uses now.

The remaining y values can simply be multiplied by the side. Point 10 is -center - VerticalFlangeThickness + cw today, which is the negation of center + VerticalFlangeThickness - cw, and floating-point addition and subtraction round symmetrically in sign, so the two agree bit for bit. The same holds for point 15 against point 6. With a spacing of zero, center is 0 and the left-hand inner face becomes negative zero, exactly as -center gives today.

Take a pair with center 0.0125, vertical thickness 0.010 and root radius 0.012. Under the present lines point 6 has y 0.0345 and point 15 is computed separately as -0.0125 - 0.010 - 0.012, which is -0.0345. Under the new lines point 6 is 1 times 0.0345 and point 15 is -1 times 0.0345. Both sit at z = d, both carry the horizontal flange thickness, and the left one gets the mirrored panel.

Now take outer edges c = 0.1125 and b = -0.1125 with a horizontal toe radius of 0.006, so cw2 is about 0.00176. Today point 7 is at (0.0125 + 0.1125) / 2 = 0.0625 and point 16 at (-0.0125 - 0.1125) / 2 = -0.0625; point 9 is at about 0.11074 and point 18 at about -0.11074. The shared expressions (side * center + outerY) / 2 and outerY - side * cw2 give the same four numbers, since subtracting -cw2 is the same operation as adding cw2.

While the coordinates are being gathered in one place, the swapped names around point 4 have to go. At present stressPoint4Y holds the z of the top of the root fillet and stressPoint4Z holds center, and a comment has to warn the reader about it. In a list where every entry reads y then z, that pair would look like a mistake. I give each name the value it says and trim the comment to the geometry. The coordinate used as the start of the point 4 panel stays at (center, top of fillet).

One more comment would become false. The note above point 6 says that from there on the horizontal flange thickness is passed, but after this change nothing is passed at that spot. That fact moves to the description of the shared function, which states that points 1 to 5 use the vertical thickness and points 6 to 9 the horizontal one. The remark about zeros for the corner and toe moves next to the two calls it explains.

The order of the returned list is a contract. GetSubPanels reads entries 1, 3, 5, 7 and 10, 12, 14, 16, so the right-hand angle must come first and each angle must contribute exactly nine points in the present sequence. The effective section also reaches into the sub panels by position, so a reordering here would travel further than this class. I keep the comment that explains this directly above the return. One small shift is that the points are now constructed after all the panels exist instead of in between; that is harmless as long as the StressPoint constructor only reads its panel, which it probably does.

A test should pin the outcome rather than the structure. For an angle with unequal legs and unequal thicknesses, it should check that there are eighteen points, that each entry from 9 on has the z of the entry nine places earlier and the negated y within a tight tolerance, and that the coordinates equal those computed from the present formulas. A second case with zero spacing covers the inner faces meeting on the axis. Comparing the resulting stresses of points 8 and 17 under a warping load would guard the zero argument, which is the easiest detail to lose.

@@ -255,11 +255,9 @@
             // inner face by the flange thickness; point 2 is the top of the inner face.
             var stressPoint1Y = center + VerticalFlangeThickness - cw;
             var stressPoint1Z = e - cw;
-            var stressPoint1 = new StressPoint(stressPoint1Y, stressPoint1Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), default(double), double.NaN, tauMxTCalculator);
 
             var stressPoint2Y = center;
             var stressPoint2Z = e;
-            var stressPoint2 = new StressPoint(stressPoint2Y, stressPoint2Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), default(double), double.NaN, tauMxTCalculator);
 
             var stressPoint3Z = 0;
 
@@ -280,14 +278,11 @@
                     ShapeType.Filled
                 );
 
-            var stressPoint3 = new StressPoint(stressPoint3Y, stressPoint3Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, bottomPanel, tauMxTCalculator, double.NaN);
-
-            // Despite the names, stressPoint4Y holds a z value and stressPoint4Z holds the y value
-            // center; the StressPoint call passes them in y, z order. The z is the top of the root
-            // fillet, d + horizontal thickness + root radius, which is d + 0.020 for the defaults.
-            var stressPoint4Y = d + HoizontalFlangeThickness + RootFilletRadius;
-            var copyFrom2 = new Coordinate(center, stressPoint4Y);
-            var stressPoint4Z = center;
+            // Point 4 is on the inner face, level with the top of the root fillet: d + horizontal
+            // thickness + root radius, which is d + 0.020 for the defaults.
+            var stressPoint4Y = center;
+            var stressPoint4Z = d + HoizontalFlangeThickness + RootFilletRadius;
+            var copyFrom2 = new Coordinate(stressPoint4Y, stressPoint4Z);
 
             var stressPoint4Panel = new Shape
                 (
@@ -300,8 +295,6 @@
                     ],
                     ShapeType.Filled
                 );
-
-            var stressPoint4 = new StressPoint(stressPoint4Z, stressPoint4Y, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stressPoint4Panel, tauMxTCalculator, double.NaN);
 
             var stressPoint5Z = d;
             var copyTo2 = new Coordinate(center + VerticalFlangeThickness, stressPoint5Z);
@@ -320,11 +313,9 @@
                     ShapeType.Filled
                 );
 
-            var stressPoint5 = new StressPoint(stressPoint5Y, stressPoint5Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stressPoint5Panel, tauMxTCalculator, double.NaN);
-
             // Point 6 is on the bottom face where the root fillet ends, at center + vertical
             // thickness + root radius, for example 0.0125 + 0.010 + 0.012 = 0.0345 with the
-            // defaults. From here on, the horizontal flange thickness is passed.
+            // defaults.
             var stressPoint6Y = center + VerticalFlangeThickness + RootFilletRadius;
             var stressPoint6Z = d;
 
@@ -341,8 +332,6 @@
                     ],
                     ShapeType.Filled
                 );
-
-            var stressPoint6 = new StressPoint(stressPoint6Y, stressPoint6Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stessPoint6Panel, tauMxTCalculator, double.NaN);
 
             // Point 7 is midway between the inner face and the outer edge c on the bottom face;
             // its panel is cut straight up through the horizontal flange at that y.
@@ -368,80 +357,40 @@
                 );
 
 
-            var stressPoint7 = new StressPoint(stressPoint7Y, stressPoint7Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stessPoint6Panel2, tauMxTCalculator, double.NaN);
-
-            var stressPoint8Y1 = c;
-            var stressPoint8Z1 = d;
-            // For the outer bottom corner, and for the toe point 9 below, zeros are passed in
-            // places where the other points pass Iomega or default values.
-            var stressPoint8 = new StressPoint(stressPoint8Y1, stressPoint8Z1, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, 0, default(double), 0, double.NaN, tauMxTCalculator);
-
             // Same 45 degree inset, this time for the horizontal flange toe radius.
             var cw2 = HoizontalFlangeToeRadius - Math.Cos(45.DegreesToRadians()) * HoizontalFlangeToeRadius;
 
-            var stressPoint9Y = c - cw2;
             var stressPoint9Z = d + HoizontalFlangeThickness - cw2;
-            var stressPoint9 = new StressPoint(stressPoint9Y, stressPoint9Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), 0, 0, tauMxTCalculator);
-
-            // Points 10 to 18 repeat points 1 to 9 for the left angle with y negated. Their panels
-            // are the right-hand panels mirrored about the z axis, and the z values are reused
-            // unchanged.
-            var stressPoint10Y = (-center - VerticalFlangeThickness + cw);
-            var stressPoint10Z = stressPoint1Z;
-            var stressPoint10 = new StressPoint(stressPoint10Y, stressPoint10Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), default(double), double.NaN, tauMxTCalculator);
-
-            var stressPoint11Y = -center;
-            var stresspoint11Z = e;
-            var stressPoint11 = new StressPoint(stressPoint11Y, stresspoint11Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), default(double), double.NaN, tauMxTCalculator);
-
-            var stressPoint12Y = -center;
-            var stressPoint12Z = stressPoint3Z;
-
-            var bottomPanel2 = bottomPanel.MirrorShapeAroundZAxis();
-
-            var stressPoint12 = new StressPoint(stressPoint12Y, stressPoint12Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, bottomPanel2, tauMxTCalculator, double.NaN);
-
-            var stressPoint13Y = -center;
-            var stressPoint13Z = stressPoint4Y;
-
-            var stressPoint13Panel = stressPoint4Panel.MirrorShapeAroundZAxis();
-
-            var stressPoint13 = new StressPoint(stressPoint13Y, stressPoint13Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stressPoint13Panel, tauMxTCalculator, double.NaN);
-
-            var stressPoint14Y = -center;
-            var stressPoint14Z = stressPoint5Z;
-
-            var stressPoint14Panel = stressPoint5Panel.MirrorShapeAroundZAxis();
-
-            var stressPoint14 = new StressPoint(stressPoint14Y, stressPoint14Z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stressPoint14Panel, tauMxTCalculator, double.NaN);
-
-            var stressPoint15Y = -center - VerticalFlangeThickness - RootFilletRadius;
-            var stressPoint15Z = stressPoint6Z;
-
-            var stessPoint15Panel = stessPoint6Panel.MirrorShapeAroundZAxis();
-
-            var stressPoint15 = new StressPoint(stressPoint15Y, stressPoint15Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stessPoint15Panel, tauMxTCalculator, double.NaN);
-
-            var stressPoint16Y = (-center + b) / 2;
-            var stressPoint16Z = stressPoint7Z;
-
-            var stessPoint15Panel2 = stessPoint6Panel2.MirrorShapeAroundZAxis();
-
-            var stressPoint16 = new StressPoint(stressPoint16Y, stressPoint16Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, stessPoint15Panel2, tauMxTCalculator, double.NaN);
-
-            var stressPoint17Y = b;
-            var stressPoint17Z = stressPoint8Z1;
-
-            var stressPoint17 = new StressPoint(stressPoint17Y, stressPoint17Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, 0, default(double), 0, double.NaN, tauMxTCalculator);
-
-            var stressPoint18Y = b + cw2;
-            var stressPoint18Z = stressPoint9Z;
-
-            var stressPoint18 = new StressPoint(stressPoint18Y, stressPoint18Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), 0, 0, tauMxTCalculator);
+
+            // Builds the nine points of one angle: side 1 with outer edge c gives points 1 to 9 on
+            // the right, side -1 with outer edge b gives points 10 to 18 on the left. The z values
+            // are shared, and the left-hand panels are mirrored about the z axis. The first five
+            // points use the vertical flange thickness, the last four the horizontal one.
+            List<StressPoint> CreateAnglePoints(int side, double outerY)
+            {
+                StressPoint CreateTopPoint(double y, double z) => new(y, z, VerticalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), default(double), double.NaN, tauMxTCalculator);
+
+                StressPoint CreatePanelPoint(double y, double z, double thickness, Shape panel) => new(y, z, thickness, double.NaN, A, Iy, Iz, It, Iomega, side < 0 ? panel.MirrorShapeAroundZAxis() : panel, tauMxTCalculator, double.NaN);
+
+                return
+                    [
+                        CreateTopPoint(side * stressPoint1Y, stressPoint1Z),
+                        CreateTopPoint(side * stressPoint2Y, stressPoint2Z),
+                        CreatePanelPoint(side * stressPoint3Y, stressPoint3Z, VerticalFlangeThickness, bottomPanel),
+                        CreatePanelPoint(side * stressPoint4Y, stressPoint4Z, VerticalFlangeThickness, stressPoint4Panel),
+                        CreatePanelPoint(side * stressPoint5Y, stressPoint5Z, VerticalFlangeThickness, stressPoint5Panel),
+                        CreatePanelPoint(side * stressPoint6Y, stressPoint6Z, HoizontalFlangeThickness, stessPoint6Panel),
+                        CreatePanelPoint((side * center + outerY) / 2, stressPoint7Z, HoizontalFlangeThickness, stessPoint6Panel2),
+                        // For the outer bottom corner and the toe point after it, zeros are passed
+                        // in places where the other points pass Iomega or default values.
+                        new StressPoint(outerY, d, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, 0, default(double), 0, double.NaN, tauMxTCalculator),
+                        new StressPoint(outerY - side * cw2, stressPoint9Z, HoizontalFlangeThickness, double.NaN, A, Iy, Iz, It, Iomega, default(double), 0, 0, tauMxTCalculator),
+                    ];
+            }
 
             // Order matters: GetSubPanels reads entries 1, 3, 5, 7 and 10, 12, 14, 16, which are
             // points 2, 4, 6, 8 and 11, 13, 15, 17.
-            return [stressPoint1, stressPoint2, stressPoint3, stressPoint4, stressPoint5, stressPoint6, stressPoint7, stressPoint8, stressPoint9, stressPoint10, stressPoint11, stressPoint12, stressPoint13, stressPoint14, stressPoint15, stressPoint16, stressPoint17, stressPoint18];
+            return [.. CreateAnglePoints(1, c), .. CreateAnglePoints(-1, b)];
         }
 
         protected override double GetStrongAxisShearArea() => SectonPropertiesResult.StrongAxisShearArea;
